Editing a workflow comment overwrites whatever message is stored, even when somebody else has changed it since the caller read it. The first editor's text then disappears, and nobody is told.

Callers should be able to send the text they believe they are replacing, as an optional `expectedMessage` in the update comment input. If the stored message has moved on, the update should fail with a `DBConcurrencyException` and leave the comment alone. Differences in line endings alone must not count as a change, and repeating an edit that was already saved must still succeed. Requests without the field, or with it null, should behave as they do today.

The present code loads the comment row and at once assigns three columns: the author becomes the viewer, `DATE_POST` becomes the current UTC time, and `MESSAGE` becomes the text from the payload. Nothing looks at the old value of `MESSAGE` before it is replaced. The load only supplies a row to write into, so the last caller to arrive always wins, and since author and date are replaced too, the row keeps no sign that another text stood there a moment earlier.

Take a comment that reads "Ship Monday". Two people open it. The first saves "Ship Tuesday", the second saves "Ship Monday, 9 am". Under the present lines the second call assigns its text over "Ship Tuesday" without complaint. With the new lines, if the second call carries `expectedMessage` "Ship Monday", the stored "Ship Tuesday" matches neither that nor "Ship Monday, 9 am", so a `DBConcurrencyException` is thrown before any column is assigned. The first editor's text survives and the second can read it again.

The payload has to say what the caller saw, because the server cannot infer it. `DATE_POST` is the tempting alternative, since every edit restamps it and it could serve as a version. I decide against it: a date that travels through a database column and a client format can probably lose precision or shift its time zone, and then a perfectly fresh edit would be refused. The message is what the user is actually replacing, and the client already holds it. If a text changes and then changes back, the comparison lets the edit through, which is right here because no wording is lost.

The field has to be optional. A caller that omits it leaves the local variable null, the check is skipped, and the three assignments run as they do now. An explicit null ends the same way, which suits clients that send null for values they have not set. An empty string is different: it is a real expectation that the stored message is empty. A stored `DBNull` reads as an empty text through `Convert.ToString`, so that expectation holds for such a row as well.

Comparing raw strings would be too strict. Web forms and other clients often turn "\n" into "\r\n" or the reverse, so a user could be refused over a difference that cannot be seen. If the stored text is "a\r\nb" and the caller expects "a\nb", both normalise to "a\nb" and the edit proceeds. Only the comparison uses the normalised form; the row still receives the message exactly as it was sent. Everything else stays ordinal, so case and spacing count as real changes.

Retries need care. Suppose a client changes "Ship Monday" to "Ship Tuesday", the save succeeds, but the response is lost and the client sends the same request again. The stored text is now "Ship Tuesday" while the expectation is still "Ship Monday", and a plain comparison would report a conflict with the client's own edit. So I also accept a stored message that already equals the new one. No text can be lost there, and author and date are simply assigned again, as they are today.

For the failure I choose `DBConcurrencyException`, which `System.Data` already provides to this file. An `InvalidOperationException` would be harder for a caller to tell apart from other refusals, whereas this type says that the data moved and a reload is the remedy. The check sits after the load, since it needs the row, and before the first assignment, so a refused edit leaves even the in-memory row untouched. It does not close the short gap between load and save: two calls that load at the same moment can still both pass. Closing that would need a condition in the write itself, which belongs to the comments manager.

The returned object keeps its two members, so a successful response has the same shape as now. The example host and the facade tests create the facade with no arguments, and that is unaffected. The input type that the API publishes probably needs to declare `expectedMessage` before clients can send it; that still has to be checked.

Tests should pin down a matching expectation, a stale one that throws and leaves message, author and date as they were, an omitted and a null field over a changed comment, texts that differ only in line endings, and the repeated request. The stale case matters most, and it should look at the stored row as well as the exception.

@@ -2,7 +2,9 @@
  * Edits the message of an existing comment on a workflow request. It first checks that comments
  * are enabled and reads the request and comment numbers and the new message from the dynamic
  * payload. Next it checks that the viewer may edit that comment, then loads the comment row and
- * overwrites it. The stored author and post date are replaced by the editing viewer and the
+ * overwrites it. The caller may also send the text it expects to replace; when the stored message
+ * is neither that text nor the new one, the comment is left alone and a DBConcurrencyException is
+ * thrown. Otherwise the stored author and post date are replaced by the editing viewer and the
  * current UTC time. The result echoes the caller's client mutation id alongside the comment's
  * global id.
  */
@@ -42,6 +44,12 @@
                 throw new ArgumentException("A comment message is required.");
             }
             string message = (string)payload.args.input.message;
+            // The text the caller believes it is replacing. Null means that no check is wanted.
+            string expectedMessage = null;
+            if (HasProperty(payload.args, "input.expectedMessage"))
+            {
+                expectedMessage = (string)payload.args.input.expectedMessage;
+            }
             // Stays null when the payload omits it, and is returned that way.
             string clientMutationId = null;
             if (HasProperty(payload.args, "input.clientMutationId"))
@@ -53,7 +61,7 @@
             {
                 throw new UnauthorizedAccessException("Comment update not authorized.");
             }
-            // -- load and update the comment record
+            // -- load the comment record, check the expected text and update it
 
             CommentsManager commentsDb = new CommentsManager(
                   this.mainDataBaseProviderName
@@ -63,6 +71,10 @@
             DataSet comment = commentsDb.Comment(requestNumber, commentNumber);
             // Assumes the load found the comment; an empty table throws here.
             DataRow comRow = comment.Tables["WFPROCESS_INST_COMMENT"].Rows[0];
+            if (expectedMessage != null)
+            {
+                RequireExpectedMessage(comRow, expectedMessage, message);
+            }
             comRow["ID_USER_AUTHOR"] = viewer.UserId;
             comRow["DATE_POST"] = DateTime.UtcNow;
             comRow["MESSAGE"] = message;
@@ -74,6 +86,38 @@
             return new { ClientMutationId = clientMutationId, Comment = RelativeIdToGlobalId(ServiceFacade.WorkflowSchemaTypes.Comment, requestNumber, commentNumber) };
         }
         #endregion
+
+        #region --- RequireExpectedMessage ---
+
+        // Refuses an edit that was written against a text which is no longer the stored one.
+        private static void RequireExpectedMessage(DataRow comRow, string expectedMessage, string newMessage)
+        {
+            // A DBNull message reads as an empty text.
+            string storedMessage = Convert.ToString(comRow["MESSAGE"]);
+
+            // The second case is an edit sent again after it was saved: no text gets lost.
+            if (IsSameMessage(storedMessage, expectedMessage) || IsSameMessage(storedMessage, newMessage))
+            {
+                return;
+            }
+            throw new DBConcurrencyException("The comment has changed since it was read.");
+        }
+
+        // Clients differ in the line endings they send, so these do not count as a change.
+        private static bool IsSameMessage(string left, string right)
+        {
+            return string.Equals(
+                  NormalizeLineEndings(left)
+                , NormalizeLineEndings(right)
+                , StringComparison.Ordinal
+                );
+        }
+
+        private static string NormalizeLineEndings(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+        #endregion
         #endregion
 
         #endregion
